MiniMall has no way to pause. Once the window is open the mall keeps ticking: shoppers walk around, messages play out and clicks keep buying shops. The only keys the game itself handles, Escape and Q, close it outright. A player who wants to step away, or to look at the layout without anything changing, has no option.

Pressing P should freeze the game, and pressing P again should resume it. While it is frozen, nothing in the mall should move or react to clicks or keys, no shops should be bought, and the player should clearly see that the game is paused.

Right now `Run` adds the mall to `master` and calls four enable methods on that collection: mouse button down, mouse motion, keyboard down and tick. The comment above `master.Add(Mall)` says these events are what reach the mall's `Update` overrides, and those overrides paint tiles and spawn people. The shoppers in `Mall.Minimalists` are not in `master`, so the mall is probably what drives them on its tick. `Interfaces` gets mouse button and tick events, so the shop type button and the money and cost texts react too. The only keyboard handler on `Events` itself is `QuitButtons`, and it checks for Escape and Q and nothing else. So the game runs from the first tick to the last with no pause.

The freeze needs to act on those same event subscriptions. If I put an `if (paused) return` at the top of `Tick`, the screen would stop redrawing but the mall would keep updating behind it, so that is wrong. Skipping the event handlers inside `Mall` or `Shop` would mean changing other classes, and the pause is a property of the whole game loop, which this class owns. The collections expose disable methods that match the enable calls in `Run`. Turning the mall's four subscriptions off stops its ticks, clicks, mouse motion and key presses together, and turning them back on restores exactly what `Run` set up. For this to hold, the four enable calls need to live in one method and the four disables in a matching method, so pausing and resuming always touch the same set. `Run` will call the enable method where it now lists the four calls. The comment there, "enabled below", stays true.

The interface needs a decision too. `Shop` buys a tile when it is clicked, using `Game.ShopTypeButton.ShopType` and `Mall.TakeOffMoney`. That path is already closed once the mall's mouse button event is off. `ShopTypeButton` handles clicks on the bar, and `Mall.cs` calls `Game.ShopTypeButton.GoBackwards()`. To keep "nothing reacts" simple I will also switch off `Interfaces`' mouse button event while paused, and switch it back on with `EnableMouseButtonEvent`, the call `Run` already makes. I will leave the interface tick alone, so `MoneyText` and `CostText` keep showing current values. They only read `Game.Mall.Money`, `GetShopCost` and `Game.ShopTypeButton.ShopType`, and nothing changes those while the mall is frozen.

The key itself belongs in `QuitButtons`, because that handler is registered directly on `Events.KeyboardDown` and not through `master`. It therefore still fires when the mall's keyboard event is off, which is how the player can unpause at all. I will add a branch for `Key.P` after the Escape/Q test, which stays as it is. P calls a toggle that pauses or resumes depending on the current state. The handler's name is a bit narrow now, but it is public and wired by name, so I will keep it and fix the comment instead.

Double subscription is the main hazard. The enable methods probably attach handlers to `Events`, so calling one twice would likely make the mall update twice per tick. `Pause` and `Resume` therefore each return early when the game is already in the state they would set. Only the toggle flips between them, so every disable is matched by exactly one enable. Press P once: `paused` becomes true and the mall and interface clicks are switched off once. Press P again: `paused` becomes false and each subscription is switched back on once, so the mall ends up with the same four subscriptions `Run` gave it. Today pressing P reaches `QuitButtons`, which ignores it, and `master`'s keyboard subscription, so whatever the mall does with keys is the only effect.

The state is a static `paused` field, read through a static `Paused` property. That matches how the rest of the program reaches shared state, such as `Game.Mall`, `Game.ShopTypeButton` and `Game.updateInterface`. Other classes may want to check it later, so the property is public. Nobody can set it except through `Pause` and `Resume`, which keeps the event subscriptions and the flag in step. Nothing existing is renamed, and every use of `Game.Mall`, `Game.ShopTypeButton`, `Game.interfaceBar`, `Game.DistanceFrom` and `Game.updateInterface` elsewhere keeps working.

The player has to see the pause. I will give two cues. First, the window caption. The constructor sets it to the literal "MiniMall", and I will move that string into a `Caption` constant. Pausing sets the caption to "MiniMall - Paused" and resuming sets it back to the constant, so the text restored on resume is the same as the text set at startup. Second, the play area. `Tick` rebuilds it from a fresh light-gray surface every frame and blits shops, shoppers and messages onto it. While paused, it will also blit a translucent black layer and draw two white bars, a pause symbol, in the middle.

The dimming layer is the same every frame, so I build it once in `Run` instead of allocating it in every `Tick`. `Tick` already allocates and disposes four surfaces per frame, so I keep that cost out of the pause path. The layer is filled black, has alpha blending turned on and an alpha of 128, so the frozen mall stays readable through it. The bars are drawn onto the play area after the dimming, with filled `Box` primitives from the primitives namespace the file already imports. That keeps them fully opaque instead of half-faded with the layer. The layer stays alive for the whole run, like `interfaceBar`.

The layer has to match the play area exactly, and `Tick` now sizes that area with the literal 800 by 550. I will name that size once as `PlayAreaSize` and use it both where `Tick` creates `collageS` and where `Run` builds the overlay, so the two cannot drift apart. The interface bar's 800 by 50 and its y of 550 stay as they are, because the pause does not touch the bar.

Worked values for the symbol: bars are 20 by 60. Top is (550 − 60) / 2 = 245. The left bar starts at 800 / 2 − 20 − 10 = 370 and the right bar at 400 + 10 = 410. So the bars cover x 370–390 and 410–430 on rows 245–305, with a 20-pixel gap centred on x 400. The whole symbol is centred in the 800 by 550 area.

One behaviour to note: because `Tick` keeps redrawing while paused, and nothing moves, the frozen frame is simply drawn again each tick. The Escape and Q keys still quit while paused, since `QuitButtons` checks them first and `Quit` is untouched. Closing the window also still works. Nothing is stored or saved, so pausing changes no data.

The file header describes the key handling and the per-tick drawing, so it should mention that P pauses, what stops while paused, and how the pause is shown. The `QuitButtons` comment also needs a line for the new key. The doc comments on the new members say what pausing stops.

A test or a manual check should confirm the following. One P press stops shoppers and messages. Clicks on tiles neither change them nor take money while paused. The caption reads "MiniMall - Paused" and the dimmed area shows the two bars. A second P restores normal speed, not double speed, which would show a doubled tick subscription. Several P presses in a row leave the game in the state the count implies. Escape still quits from the paused state.

@@ -5,6 +5,10 @@
  * tick, Tick draws the shop tiles, people and text messages onto an 800×550 play area, redraws the
  * 800×50 bar with its interface sprites, and copies both to the screen. Other classes reach shared
  * state through the static Mall, ShopTypeButton and interface fields.
+ *
+ * Pressing P pauses the game: the mall stops getting ticks, clicks, mouse motion and key presses,
+ * the interface stops getting clicks, the window caption says the game is paused, and the play
+ * area is dimmed under a pause symbol. Pressing P again resumes exactly where it left off.
  */
 using System;
 using System.Drawing;
@@ -38,6 +42,26 @@
         public static Sprite interfaceBar;
         public static ShopTypeButton ShopTypeButton;
 
+        const string Caption = "MiniMall";
+
+        /// <summary>
+        /// Size of the play area above the interface bar; the pause dimming is built to match it.
+        /// </summary>
+        static readonly Size PlayAreaSize = new Size(800, 550);
+
+        static bool paused;
+        Surface pauseOverlay;
+
+        /// <summary>
+        /// True while the game is paused with the P key. The mall then gets no ticks, clicks,
+        /// mouse motion or key presses, and the interface gets no clicks, so nothing is bought
+        /// or moves until the game is resumed.
+        /// </summary>
+        public static bool Paused
+        {
+            get { return paused; }
+        }
+
         /// <summary>
         /// Euclidean distance between two points; for example, (0,0) and (3,4) give dx 3 and dy 4,
         /// so the result is sqrt(9 + 16) = 5.
@@ -59,7 +83,7 @@
         public Game()
         {
             screen = Video.SetVideoMode(800, 600);
-            Video.WindowCaption = "MiniMall";
+            Video.WindowCaption = Caption;
         }
 
         public void Run()
@@ -77,10 +101,7 @@
             // reach its Update overrides, which paint tiles and spawn people.
             master.Add(Mall);
             
-            master.EnableMouseButtonDownEvent();
-            master.EnableMouseMotionEvent();
-            master.EnableKeyboardDownEvent();
-            master.EnableTickEvent();
+            EnableMallEvents();
 
             Surface interfaceSurface = new Surface("shop.png");
             // The image is stretched to the full window width, and placing it at y 550 makes it
@@ -110,13 +131,17 @@
             
             Mall.Money = 10000;
 
+            // The dimming layer never changes, so it is built once here and reused by every
+            // paused tick.
+            pauseOverlay = CreatePauseOverlay(PlayAreaSize);
+
             Events.Run();
         }
         private void Tick(object sender, TickEventArgs args)
         {
             // The play area is rebuilt from a blank light-gray surface each tick, so sprites that
             // moved leave no trail.
-            Surface collageS = new Surface(800, 550);
+            Surface collageS = new Surface(PlayAreaSize);
             collageS.Fill(Color.LightGray);
             collageS.Update();
             
@@ -130,6 +155,12 @@
             {
                 rects = collageS.Blit(Mall.TextMessages);
                 collageS.Update(rects);
+            }
+
+            // While paused the frozen mall is still drawn, but dimmed and under a pause symbol.
+            if (paused)
+            {
+                DrawPauseOverlay(collageS);
             }
 
             // Interface update
@@ -157,11 +188,103 @@
 
         public void QuitButtons(object sender, KeyboardEventArgs e)
         {
-            // Escape or Q ends the program the same way as closing the window.
+            // Escape or Q ends the program the same way as closing the window, paused or not.
             if (e.Key == Key.Escape || e.Key == Key.Q)
             {
                 Events.QuitApplication();
             }
+            // P pauses and resumes. This handler sits on Events directly rather than on master,
+            // so it still hears keys while the mall's keyboard event is switched off.
+            else if (e.Key == Key.P)
+            {
+                TogglePause();
+            }
+        }
+
+        /// <summary>
+        /// Pauses a running game or resumes a paused one.
+        /// </summary>
+        public void TogglePause()
+        {
+            if (paused)
+            {
+                Resume();
+            }
+            else
+            {
+                Pause();
+            }
+        }
+
+        /// <summary>
+        /// Freezes the mall and the interface clicks. Does nothing if already paused, so the
+        /// events are never switched off twice.
+        /// </summary>
+        public void Pause()
+        {
+            if (paused)
+            {
+                return;
+            }
+            paused = true;
+            DisableMallEvents();
+            Interfaces.DisableMouseButtonEvent();
+            Video.WindowCaption = Caption + " - Paused";
+        }
+
+        /// <summary>
+        /// Restores the events Pause switched off. Does nothing if not paused, so the mall is
+        /// never subscribed twice and never updates twice per tick.
+        /// </summary>
+        public void Resume()
+        {
+            if (!paused)
+            {
+                return;
+            }
+            paused = false;
+            EnableMallEvents();
+            Interfaces.EnableMouseButtonEvent();
+            Video.WindowCaption = Caption;
+        }
+
+        // The mall's events are switched on and off as one set, so a resume restores exactly
+        // what Run set up.
+        void EnableMallEvents()
+        {
+            master.EnableMouseButtonDownEvent();
+            master.EnableMouseMotionEvent();
+            master.EnableKeyboardDownEvent();
+            master.EnableTickEvent();
+        }
+
+        void DisableMallEvents()
+        {
+            master.DisableMouseButtonDownEvent();
+            master.DisableMouseMotionEvent();
+            master.DisableKeyboardDownEvent();
+            master.DisableTickEvent();
+        }
+
+        Surface CreatePauseOverlay(Size size)
+        {
+            Surface overlay = new Surface(size);
+            overlay.Fill(Color.Black);
+            overlay.AlphaBlending = true;
+            overlay.Alpha = 128;
+            return overlay;
+        }
+
+        void DrawPauseOverlay(Surface target)
+        {
+            target.Blit(pauseOverlay, new Point(0, 0));
+
+            // Two opaque white bars, 20 pixels apart, centred on the play area.
+            Size barSize = new Size(20, 60);
+            int top = (PlayAreaSize.Height - barSize.Height) / 2;
+            int centre = PlayAreaSize.Width / 2;
+            target.Draw(new Box(new Point(centre - 10 - barSize.Width, top), barSize), Color.White, false, true);
+            target.Draw(new Box(new Point(centre + 10, top), barSize), Color.White, false, true);
         }
 
         private void Quit(object sender, QuitEventArgs e)
